Several scene tests have to set a script's fields before its Awake runs. Today each one repeats the same dance by hand: build the object, switch it off, attach the component, assign the fields, switch it back on. The GameMain setup in the asset-bundle test and the dupObj holder both do this, in slightly different orders. Other tests set fields only after the script has woken and rely on it not reading them early. The test helpers should offer one clear way to configure a scene script before it wakes, the existing tests should use it, and a test should pin down how it behaves.

The file builds scene objects through a small helper, Add<T>, which makes a named GameObject, optionally parents it, and attaches the component. The object is active from the start, so in this host the component's Awake has already run by the time Add returns. That is fine for scripts that have no fields or read them only in Start or Update. It is not fine for scripts whose waking code reads fields that the test wants to choose.

Two tests deal with this by hand. The asset-bundle test creates "_gamemain", calls SetActive(false), attaches GameMain, assigns profileAsset, sets enabled to false and then calls SetActive(true). The dupObj test does the same with its holder: inactive, AddComponent<dupObj>, assign root, target, rowNum and colNum through a tuple, then activate. Its comment notes that the copies are built only when SetActive(true) runs. The two blocks do the same thing with different local names, and neither goes through Add, so neither can use its parent option.

Other tests assign fields after Add has returned. SetAnim's charObj is set on other after the script is already awake. moveThrow's starting localPosition is set on the stone after it is awake. These pass today only because those scripts probably read the values later, in Start or in their first update. Such a test silently depends on when the script reads its fields. If the script moved that read into Awake, the test would start failing for reasons unrelated to what it checks.

What I want is a form of Add that takes a setup callback. It builds the object inactive, parents it if asked, attaches T, hands the component to the callback, and only then activates the object. Awake and OnEnable then see whatever the callback assigned. Start and the updates still wait for the frames the test drives, as they do now.

I considered making the existing Add always build inactive and activate at the end. That changes nothing for callers without a callback, because the object would be active on return either way. But it would still leave no place to assign fields before activation, so the setup has to come from somewhere. I also considered returning the component while inactive and letting the caller activate it. That brings back the manual step I want to remove, and a forgotten SetActive(true) would show up as a puzzling test failure. A callback keeps build, configure and wake in one call and makes the order impossible to get wrong.

I make it an overload rather than adding an optional parameter to the existing method. Add<T>(name, parent) takes a GameObject as its optional second argument, though no call in this file passes one, and every existing call has to bind exactly as it does today. The new overload has a System.Action<T> as its second parameter and keeps parent as an optional third. A lambda cannot convert to GameObject, and a GameObject cannot convert to an Action, so overload resolution is never in doubt for the calls in this file. The only ambiguous call would be a bare null in second position, and nothing passes that. The plain form keeps its body and its comment.

The inactive state has to be set before anything else happens to the object. I call SetActive(false) right after constructing the GameObject and before parenting and AddComponent, so Awake cannot run during AddComponent. Parenting while inactive is harmless, since the object's own active flag decides whether its components wake on activation. If the parent is itself inactive, the script stays asleep after the helper returns, the same as it would with manual code. Nothing in the file does that.

The asset-bundle test becomes a single Add<GameMain> call whose callback assigns profileAsset and then sets enabled to false. Both assignments still happen before activation and in the same order, so GameMain's Awake sees the profile as before and its updates stay off. The gmObj and gm locals go away. Nothing later in that test uses them: it goes on to work with ui, the UIRoot and the testAB object. The comment is rewritten to say the profile is assigned before GameMain wakes.

The dupObj test keeps its root and target setup and its assertions. Only the holder block changes, into Add<dupObj>("dup", d => (d.root, d.target, d.rowNum, d.colNum) = (root, target, 2, 3)). The deconstruction assignment is a valid expression body for an Action lambda. Its comment currently says the copies are built when SetActive(true) runs. I reword it to say the fields are set before dupObj wakes, so the copies exist once the call returns. With 2 rows and 3 columns, root then has 6 children, and child 5 is still expected at (-640 + 10 + 200, -360 + 20 + 150, 0). Those values are unchanged because the inputs are unchanged.

For SetAnim I move the charObj assignment into the callback. Today other wakes with charObj null and gets it afterwards. With the new form it wakes with charObj already pointing at the gcObject. Either way the assertions that other.Anim is chAnim and that chAnim plays "Base Layer.cast" hold, because the script now sees the right value no matter when it reads it. The comment gains a clause saying charObj is set before other wakes.

For moveThrow the start position moves into the callback, so the stone wakes at (5, 50, 0) instead of waking at the origin and being moved afterwards. The comment keeps its numbers: 74 to 75.01 after 0.5 s, 45 to 49.9 after 1.1 s, unchanged after another second, and x at 5 throughout. What changes is that the test no longer depends on the script reading its position later than Awake. If it captures its start in Awake, the old order would give it y=0 and a trajectory around 25 at 0.5 s rather than 74. The new order gives it y=50 in every case.

The helper needs a test of its own, so its contract does not rest on what other scripts happen to do. I use dupObj as the witness, because the existing test already shows it builds its copies on activation without a frame. The new fact passes a separate parent object. The callback counts its own calls, records gameObject.activeSelf as it saw it, and sets the same 2 by 3 grid as the existing test, with a target that carries a UISprite as there. The assertions cover these points: the callback ran once, it saw the object inactive, the object is active on return, its parent is the given object, and root already has 6 children with no Host.Frame call. The 2 by 3 shape is chosen because the existing test already establishes that it gives 6 children, so this test claims nothing new about dupObj's layout.

The scripts without fields stay on the plain Add: testCompress, testSound, testLua, testMiniJson, testAB, testJar and the UITexture in the picture test. Their tests keep every assertion as it is, and nothing about their waking changes. Across the file no check is dropped or loosened. The two hand-written inactive blocks and the two late assignments are replaced by the same helper call, and the helper's behaviour is covered directly.

@@ -19,6 +19,23 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Like Add, but the object is built inactive, T is attached and handed to setup, and only
+    /// then is the object activated. Awake and OnEnable therefore see the fields setup assigned;
+    /// Start and updates still wait for the frames the test drives. Use this form for scene
+    /// scripts that read their fields when they wake.
+    /// </summary>
+    static T Add<T>(string name, System.Action<T> setup, GameObject parent = null) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        if (parent != null) go.transform.parent = parent.transform;
+        var c = go.AddComponent<T>();
+        setup(c);
+        go.SetActive(true);
+        return c;
     }
 
     /// <summary>
@@ -141,14 +158,12 @@
     [Fact]
     public void TestABStartsTheLoaderAndInstancesABundleUnderTheUI()
     {
-        var gmObj = new GameObject("_gamemain");
-        // The object starts inactive so profileAsset can be set before GameMain's Awake runs on
-        // activation. enabled=false keeps its updates from running afterwards.
-        gmObj.SetActive(false);
-        var gm = gmObj.AddComponent<GameMain>();
-        gm.profileAsset = new TextAsset(Profile("http://127.0.0.1:9/"));
-        gm.enabled = false;
-        gmObj.SetActive(true);
+        // profileAsset is assigned before GameMain wakes, so its Awake sees the profile.
+        // enabled=false keeps its updates from running afterwards.
+        Add<GameMain>("_gamemain", gm => {
+            gm.profileAsset = new TextAsset(Profile("http://127.0.0.1:9/"));
+            gm.enabled = false;
+        });
         var ui = new GameObject("UI");
         ui.transform.parent = Add<UIRoot>("UIRoot").transform;
         // Layer 5 is given to the UI parent, and the instanced bundle must end up on the same
@@ -200,13 +215,9 @@
         var target = new GameObject("target");
         target.AddComponent<UISprite>();
         target.transform.localPosition = new Vector3(10, 20, 0);
-        var holder = new GameObject("dup");
-        // The holder stays inactive until the fields are set, so dupObj builds its copies only
-        // when SetActive(true) runs. With 2 rows and 3 columns, that makes 6 children of root.
-        holder.SetActive(false);
-        var dup = holder.AddComponent<dupObj>();
-        (dup.root, dup.target, dup.rowNum, dup.colNum) = (root, target, 2, 3);
-        holder.SetActive(true);
+        // The fields are set before dupObj wakes, so its copies exist as soon as Add returns.
+        // With 2 rows and 3 columns, that makes 6 children of root.
+        Add<dupObj>("dup", d => (d.root, d.target, d.rowNum, d.colNum) = (root, target, 2, 3));
         Assert.Equal(6, root.transform.childCount);
         var last = root.transform.GetChild(5);
         // Child 5 is row 1, column 2. Its position is the -640,-360 origin plus the target's 10,20
@@ -222,10 +233,10 @@
     [Fact]
     public void MoveThrowRisesFallsAndStopsBelowItsStart()
     {
-        var t = Add<moveThrow>("stone").transform;
-        // Starting at y=50, the stone is at 74–75.01 after 0.5 s and at 45–49.9 after 1.1 s, which
-        // is below its start. Another second leaves it unchanged, and x stays 5 throughout.
-        t.localPosition = new Vector3(5, 50, 0);
+        // The stone is placed before it wakes. Starting at y=50, it is at 74–75.01 after 0.5 s and
+        // at 45–49.9 after 1.1 s, which is below its start. Another second leaves it unchanged, and
+        // x stays 5 throughout.
+        var t = Add<moveThrow>("stone", m => m.transform.localPosition = new Vector3(5, 50, 0)).transform;
         Host.Run(0.5f);
         Assert.InRange(t.localPosition.y, 74, 75.01f);
         Host.Run(0.6f);
@@ -243,10 +254,9 @@
         own.gameObject.AddComponent<Animator>();
         var ch = Add<gcObject>("char");
         var chAnim = ch.gameObject.AddComponent<Animator>();
-        var other = Add<SetAnim>("anim2");
         // own uses the Animator on its own object, while other is pointed at the Animator of the
-        // gcObject through charObj.
-        other.charObj = ch;
+        // gcObject through charObj, which is set before other wakes.
+        var other = Add<SetAnim>("anim2", a => a.charObj = ch);
         Host.Frame();
         // Before act is set, the state hash is 0. Setting act plays the state "Base
         // Layer.<action>" by the following frame.
@@ -270,4 +280,28 @@
         Host.Frame();
         Assert.Equal((64, 32), (tex.mainTexture.width, tex.mainTexture.height));
     }
+
+    [Fact]
+    public void AddWithSetupConfiguresTheScriptBeforeItWakes()
+    {
+        var parent = new GameObject("parent");
+        var root = new GameObject("root");
+        var target = new GameObject("target");
+        target.AddComponent<UISprite>();
+        var calls = 0;
+        var wasActive = true;
+        var dup = Add<dupObj>("dup", d => {
+            calls++;
+            wasActive = d.gameObject.activeSelf;
+            (d.root, d.target, d.rowNum, d.colNum) = (root, target, 2, 3);
+        }, parent);
+        // setup ran once, on the object while it was still inactive. On return the object is
+        // active and parented under parent.
+        Assert.Equal(1, calls);
+        Assert.False(wasActive);
+        Assert.True(dup.gameObject.activeSelf);
+        Assert.Same(parent.transform, dup.transform.parent);
+        // dupObj read its fields when it woke, so its 2×3 copies are built without any frame.
+        Assert.Equal(6, root.transform.childCount);
+    }
 }
